The find/replace panel's highlights and status only follow the search text. Toggling match case, whole word or regex leaves the old highlights up, editing the document leaves them at old offsets, and switching tabs, or attaching the same editor again, drops them. Keep highlights in step with all of these while they are in use. When the selection is one of the matches, the status should say which one and out of how many. A Replace All result or a failed find must stay readable, and editing the document must not keep re-running a pattern that has already failed.

The highlight refresh has exactly one trigger today: the generated hook for SearchText, which restarts the debounce timer. What gets highlighted depends on more than that text, though. It also depends on the match options, on the contents of the document and on which editor is attached. None of those three reaches the timer, so the colouring is a snapshot that only further typing in the search box can renew.

A small example shows it. Take a document reading "foo Foo foo" and the search text "foo" with MatchCase off. The scan finds matches at 0, 4 and 8 and the status reads "Highlighted 3 match(es)." If I then switch MatchCase on, nothing happens under the present lines: three words stay coloured and the status still says 3, although a search would now accept only two. With the new hooks the same toggle waits out the 400 ms interval, rescans, colours 0 and 8, and reports "Highlighted 2 match(es)."

SetEditor is the second gap. It removes the transformer from the old editor and stops there, so after a tab switch the new editor has no colouring until the search text changes. It also does not redraw the old editor, whereas ClearHighlight does. And if the caller passes the editor that is already bound, its highlight is removed as well, for no benefit. The main window calls SetEditor from several places, so I want that repeat call to be harmless: it returns at once and leaves the highlights and the event handler alone.

For document edits I subscribe to the editor's TextChanged event in SetEditor and unsubscribe from the previous editor there too. The alternative is to have the replace commands ask for a refresh themselves, but that would miss plain typing, undo and paste. One event covers every kind of edit, and the existing debounce collapses a burst of keystrokes into a single scan, just as it does for the search box.

The danger with more triggers is that highlights come back after the panel is closed. The main window stops the timer and clears the highlight through two public calls, but once the editor itself can start the timer, stopping it is no longer enough. So I keep a flag, _highlightTracking, which RefreshHighlights sets and which both StopHighlightDebounceTimer and ClearHighlight reset. While it is false, edits and editor switches schedule nothing. RefreshHighlights used ClearHighlight internally for the empty and no-match cases, and that would now switch tracking off, so the actual removal moves into a private RemoveHighlightTransformer that all of them share.

That distinction matters for the no-match case in particular. If a search finds nothing and the user then types the missing word into the document, the highlight should appear. Using the presence of a transformer as the "in use" signal would fail here, because there is no transformer when there are no matches. A separate flag handles it without special treatment.

The status line needs more care. Find currently sets an empty status on success, which throws away useful information. The refresh already produces an ordered list of matches, so I keep it in _currentMatches and look the selection up with a binary search on index and length. In the example with MatchCase on, Find Next from the start selects 0 to 3 and reports "Match 1 of 2."; the next one starts at 3, selects 8, and reports "Match 2 of 2." Today both leave the status blank.

I do not want Find to scan the whole document just to number a match. So _currentMatches is null whenever it may be out of date, and Find then leaves the status empty as it does now. The pending refresh fills the number in afterwards, because it looks up the selection before falling back to the "Highlighted" wording. The same fallback covers a selection that is not in the list, such as a zero-length regex match or an occurrence that overlaps a listed one.

With edits triggering refreshes, Replace All would otherwise wipe its own message. Replacing "foo" by "bar" in the example changes the document, and the refresh that follows finds nothing and would write "No matches found." over "Replaced 2 occurrence(s)." The field _keepStatus prevents this: Replace All and a failed Find set it, and the refresh then updates the colouring but not the text. A change to the search, a switch to another editor or a successful Find releases it. One visible side effect is that a failed Find made before the debounce runs out now keeps its message, where the pending refresh would previously have replaced it.

Broken patterns are the other hazard. GetAllMatches logs a warning each time a pattern is invalid or times out, and a timed-out pattern can hold the UI while it runs. Rescanning after every pause in typing would repeat both, and editing the document cannot repair an invalid pattern. So when HasRegexError is set, the text-changed handler only removes any partial highlights and returns; the error text stays beside whatever status was there. Changing the search text or an option still retries, so switching regex off also clears an old error after the interval.

A timeout can also return a partial list, since GetAllMatches keeps what it found before the exception. Colouring those is fine and stays as it is, but "Match 2 of 12." would claim a total that nobody knows. In that case RefreshHighlights keeps _currentMatches null, so no position is shown.

Since scans now happen more often, their cost deserves a look. The present loop in GetAllMatches goes through FindMatch for each hit, which probably constructs a new Regex every time. For regex searches I walk one Regex with Match and NextMatch instead. The results should be the same: the loop resumes at the end of a match and steps one character past an empty one, and NextMatch does likewise. Empty matches are still left out of the list. The plain path keeps using FindMatch, and since the search text is not empty there, its zero-length guard can go.

Option toggles with an empty search box do nothing, so they neither start the timer nor disturb the status. A null editor also has to stay acceptable in SetEditor: the present code tolerates it, and the main window may well have no active editor when the last tab closes. The subscription is therefore guarded on both sides, and RefreshHighlights still returns early when there is no editor.

Tests should pin down the example above: three matches, then two after the case toggle, then "Match 1 of 2." and "Match 2 of 2." from Find Next. They should also check that the Replace All message survives the refresh, that an edit after StopHighlightDebounceTimer and ClearHighlight installs no transformer, that a switch to another editor moves the highlights while attaching the same one keeps them, and that typing in the document with an invalid pattern logs no further warnings. Most of these can call RefreshHighlights directly, but the timer paths need a dispatcher that pumps.

@@ -4,10 +4,12 @@
  * the current selection and call FindMatch, which searches with a regex or with plain ordinal
  * matching, and retry from the document edge when WrapAround is set. Replace swaps the selection
  * only when GetReplacementForSelection confirms that it is exactly a current match, then moves to
- * the next match, while ReplaceAll rewrites every occurrence. Edits to SearchText restart a
- * debounce timer whose tick calls RefreshHighlights, which gathers matches through GetAllMatches
- * and installs a SearchHighlightTransformer on the editor. Invalid or timed-out patterns set
- * HasRegexError and RegexError and are logged instead of being thrown.
+ * the next match, while ReplaceAll rewrites every occurrence. Changes to SearchText or to a match
+ * option restart a debounce timer whose tick calls RefreshHighlights, which gathers matches through
+ * GetAllMatches and installs a SearchHighlightTransformer on the editor. While highlights are in
+ * use, document edits and editor switches restart the timer as well, and the status text numbers
+ * the selected match. Invalid or timed-out patterns set HasRegexError and RegexError and are logged
+ * instead of being thrown.
  */
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,11 +33,58 @@
     private string _searchText = "";
 
     /// <summary>
-    /// This is the generated hook that runs when SearchText changes; the timer is created lazily on
-    /// first use and is reused afterwards.
-    /// </summary>
-    partial void OnSearchTextChanged(string value)
-    {
+    /// This is the generated hook that runs when SearchText changes; the hooks below do the same for
+    /// the options that decide what counts as a match.
+    /// </summary>
+    partial void OnSearchTextChanged(string value) => OnSearchChanged();
+
+    partial void OnMatchCaseChanged(bool value) => OnSearchOptionChanged();
+
+    partial void OnWholeWordChanged(bool value) => OnSearchOptionChanged();
+
+    partial void OnUseRegexChanged(bool value) => OnSearchOptionChanged();
+
+    private void OnSearchOptionChanged()
+    {
+        // Without a search text no option can change what is highlighted.
+        if (!string.IsNullOrEmpty(SearchText))
+            OnSearchChanged();
+    }
+
+    private void OnSearchChanged()
+    {
+        // A result left by an earlier command says nothing about the new search.
+        _keepStatus = false;
+        ScheduleHighlightRefresh();
+    }
+
+    /// <summary>
+    /// Runs after every edit of the attached editor's text, including those made by the replace
+    /// commands.
+    /// </summary>
+    private void Editor_TextChanged(object? sender, EventArgs e)
+    {
+        _currentMatches = null;
+        if (!_highlightTracking || string.IsNullOrEmpty(SearchText)) return;
+
+        // A failed pattern would fail, be logged and perhaps time out again at each pause in
+        // typing, so it is retried only when the search itself changes.
+        if (HasRegexError)
+        {
+            RemoveHighlightTransformer();
+            return;
+        }
+        ScheduleHighlightRefresh();
+    }
+
+    /// <summary>
+    /// Restarts the debounce countdown; the timer is created lazily on first use and is reused
+    /// afterwards.
+    /// </summary>
+    private void ScheduleHighlightRefresh()
+    {
+        // The known matches are out of date from now until the refresh has run.
+        _currentMatches = null;
         // Debounce the highlight refresh — it scans the entire document and
         // should not run on every keystroke for large files.
         if (_highlightDebounceTimer == null)
@@ -73,31 +122,48 @@
     /// </summary>
     public void StopHighlightDebounceTimer()
     {
-        // The Tick handler stays attached, so a later SearchText change can still restart the
-        // timer.
+        // With tracking off, later edits or editor switches do not start the timer again.
+        _highlightTracking = false;
+        // The Tick handler stays attached, so a later search change can still restart the timer.
         _highlightDebounceTimer?.Stop();
     }
 
     /// <summary>
-    /// Binds the view model to an editor, first detaching the search highlight
-    /// transformer from the previously bound editor (e.g. after a tab switch).
+    /// Binds the view model to an editor and, while highlights are in use, moves them
+    /// from the previously bound editor to the new one (e.g. after a tab switch).
     /// </summary>
     public void SetEditor(TextEditor editor)
     {
-        // Detach the previous editor's highlight transformer so that a stale
-        // transformer is not left on the old editor after the user switches tabs.
-        if (_editor != null && _highlightTransformer != null)
-        {
-            // Clearing the field lets the next RefreshHighlights add a fresh transformer to the
-            // new editor rather than trying to remove one from the wrong TextView.
-            _editor.TextArea.TextView.LineTransformers.Remove(_highlightTransformer);
-            _highlightTransformer = null;
-        }
+        // Attaching the bound editor again keeps its highlights and its event handler.
+        if (ReferenceEquals(_editor, editor)) return;
+
+        if (_editor != null)
+            _editor.TextChanged -= Editor_TextChanged;
+        // This has to happen before _editor changes, because the transformer is registered in the
+        // old editor's TextView.
+        RemoveHighlightTransformer();
+
         _editor = editor;
-    }
-
-    /// <summary>Removes all search match highlights from the current editor.</summary>
+        _currentMatches = null;
+        _keepStatus = false;
+        if (_editor != null)
+            _editor.TextChanged += Editor_TextChanged;
+        if (_highlightTracking)
+            ScheduleHighlightRefresh();
+    }
+
+    /// <summary>
+    /// Removes all search match highlights from the current editor and stops following its edits
+    /// until the next highlight refresh.
+    /// </summary>
     public void ClearHighlight()
+    {
+        _highlightTracking = false;
+        _currentMatches = null;
+        RemoveHighlightTransformer();
+    }
+
+    private void RemoveHighlightTransformer()
     {
         // Does nothing when no highlight is installed; Redraw is needed so that lines already
         // rendered lose their colouring.
@@ -150,6 +216,19 @@
     // Debounce timer used to defer RefreshHighlights while the user is still typing.
     private System.Windows.Threading.DispatcherTimer? _highlightDebounceTimer;
     private bool _highlightDebounceTimerSubscribed;
+    /// <summary>
+    /// True from a highlight refresh until the highlights are cleared or the timer is stopped; only
+    /// then do document edits and editor switches schedule another refresh.
+    /// </summary>
+    private bool _highlightTracking;
+    /// <summary>
+    /// Matches of the last complete scan in document order, or null when they may be out of date.
+    /// </summary>
+    private List<(int Index, int Length)>? _currentMatches;
+    /// <summary>
+    /// True while StatusText holds a command result that a highlight refresh must not overwrite.
+    /// </summary>
+    private bool _keepStatus;
     private static readonly TimeSpan HIGHLIGHT_DEBOUNCE_INTERVAL = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
@@ -215,10 +294,13 @@
                 _editor.Select(match.Value.Index, match.Value.Length);
                 // Select sets the selection and BringCaretToView scrolls so the match is visible.
                 _editor.TextArea.Caret.BringCaretToView();
-                StatusText = "";
+                // Empty while a refresh is pending; the refresh then fills in the position.
+                _keepStatus = false;
+                StatusText = DescribeMatchPosition();
             }
             else
             {
+                _keepStatus = true;
                 StatusText = "No matches found.";
             }
         }
@@ -475,6 +557,8 @@
                     finally { doc.EndUpdate(); }
                 }
             }
+            // The replacements themselves trigger a highlight refresh, which must not hide the count.
+            _keepStatus = true;
             StatusText = $"Replaced {count} occurrence(s).";
         }
         catch (ArgumentException ex) when (UseRegex)
@@ -510,6 +594,20 @@
         try
         {
             string text = _editor.Document.Text;
+
+            if (UseRegex)
+            {
+                // One Regex serves the whole scan. NextMatch steps past zero-length matches (e.g.
+                // \r? at EOF) by itself; they are left out because there is nothing to colour.
+                var regex = CreateRegex(RegexOptions.None);
+                for (var found = regex.Match(text); found.Success; found = found.NextMatch())
+                {
+                    if (found.Length > 0)
+                        matches.Add((found.Index, found.Length));
+                }
+                return matches;
+            }
+
             int pos = 0;
             // The condition allows a match at the very end of the text; the loop ends as soon as
             // FindMatch returns null.
@@ -518,12 +616,10 @@
                 var match = FindMatch(text, pos, false);
                 if (!match.HasValue)
                     break;
-                // Guard against zero-length regex matches (e.g. \r? at EOF) causing infinite loop
-                if (match.Value.Length > 0)
-                    matches.Add((match.Value.Index, match.Value.Length));
+                matches.Add((match.Value.Index, match.Value.Length));
                 // The next search starts after the match; for "ab" in "abab" the loop finds 0,
                 // then 2, then nothing from 4.
-                pos = match.Value.Index + Math.Max(1, match.Value.Length);
+                pos = match.Value.Index + match.Value.Length;
             }
         }
         catch (ArgumentException ex) when (UseRegex)
@@ -549,21 +645,27 @@
     /// </summary>
     internal void RefreshHighlights()
     {
+        // From here on edits and editor switches are followed, even if nothing matches yet.
+        _highlightTracking = true;
+
         // With no editor there is nothing to scan, so the status text is left unchanged.
         if (_editor == null) return;
 
         if (string.IsNullOrEmpty(SearchText))
         {
-            ClearHighlight();
+            RemoveHighlightTransformer();
             StatusText = "";
             return;
         }
 
         var matches = GetAllMatches();
+        // After a timeout the list is incomplete and cannot give a position or a total.
+        _currentMatches = HasRegexError ? null : matches;
         if (matches.Count == 0)
         {
-            ClearHighlight();
-            StatusText = "No matches found.";
+            RemoveHighlightTransformer();
+            if (!_keepStatus)
+                StatusText = "No matches found.";
             return;
         }
 
@@ -576,7 +678,24 @@
         _editor.TextArea.TextView.LineTransformers.Add(_highlightTransformer);
         // Redraw makes lines that are already visible pick up the new highlight segments.
         _editor.TextArea.TextView.Redraw();
-        StatusText = $"Highlighted {matches.Count} match(es).";
+        if (!_keepStatus)
+        {
+            string position = DescribeMatchPosition();
+            StatusText = position.Length > 0 ? position : $"Highlighted {matches.Count} match(es).";
+        }
+    }
+
+    /// <summary>
+    /// Numbers the selected match among all matches, or returns an empty string when the matches are
+    /// out of date or the selection is not exactly one of them.
+    /// </summary>
+    private string DescribeMatchPosition()
+    {
+        if (_editor == null || _currentMatches == null) return "";
+
+        // The list is in document order, and tuples compare by index first and length second.
+        int position = _currentMatches.BinarySearch((_editor.SelectionStart, _editor.SelectionLength));
+        return position >= 0 ? $"Match {position + 1} of {_currentMatches.Count}." : "";
     }
 
     [RelayCommand]
